Reading everything for one customer needs a filter on the customer id, and today the caller has to write it by hand. The usual case is right after InsertCustomerDetails or before an update or delete. The caller builds the text " AND CUSTOMER_ID = " plus the id, stores it in WhereStatment, and has to remember to clear it afterwards. The instance already holds the id in CustomerNumber.

Callers should be able to switch on an option, named FilterByCustomerNumber, that limits all four Get methods to the current customer. Any extra WhereStatment text should still apply. With the option off, nothing should change.

Today the four read methods, GetCustomerVixen, GetCustomerDiseases, GetCustomer and GetCustomerOperations, all pass sWhereStatment straight through as the prmWHERE parameter. The field's own comment says the class neither builds nor checks that text. The comment in GetCustomerVixen says the method passes it as given.

The instance also carries iCustomerNumber. InsertCustomerDetails fills it, and UpdateCustomerDetails and DeleteCustomer send it. So the object usually already knows which customer it describes, yet the read side ignores that number completely. The program's tests show the pattern this forces on callers. They set WhereStatment to " AND CUSTOMER_ID = " plus an id, then call all four Gets. So all four procedures probably accept that exact condition form.

I want a boolean option on the instance that tells the Get methods to add that condition from iCustomerNumber. It sits next to Language and WhereStatment, which are also instance state that the Gets read. With the option off, prmWHERE stays byte for byte what it is today. Existing callers see no difference.

I considered an overload of each Get taking a customer id. That means four new signatures and four more copies of an already repeated body. It also breaks the class's style: inputs are properties set before the call, and the Get methods take only intDataType.

I also considered having the option rewrite sWhereStatment itself. That is wrong because the where text stays set between calls. A second Get would append the condition again. And the WhereStatment getter would no longer return what the caller stored.

So the condition is built at call time by a small private helper. It returns sWhereStatment unchanged when the option is off. Otherwise it returns sWhereStatment followed by " AND CUSTOMER_ID = " and the number. Each of the four Gets sends the helper's result instead of the raw field. Everything else about the commands stays as it is: the ref cursor in first position, prmlang and datatype around it, and the table mappings.

Take CustomerNumber 57 and an empty WhereStatment. With the option off, prmWHERE is "", exactly as now. With it on, prmWHERE is " AND CUSTOMER_ID = 57", the same text callers write by hand today.

If WhereStatment already holds a condition, the customer condition follows it. Both then apply. The caller's text keeps its leading position, and the appended part begins with " AND " in the same style.

The number is formatted with the invariant culture. Digits of an int are always plain ASCII, but the negative sign comes from the current culture. The value -1 that InsertCustomerDetails stores after a failure must not turn into something the database cannot read. I use the fully qualified System.Globalization.CultureInfo name, the same way the file already writes System.DBNull.Value. That avoids a new using directive for a single use.

Several edge cases need a decision. CustomerNumber may be 0 (never set) or -1 (after a failed insert) while the option is on. The condition then becomes " AND CUSTOMER_ID = 0" or " AND CUSTOMER_ID = -1", which probably matches no row. The Gets return an empty table with the cursor's columns. I prefer that to throwing. The Gets report a refused connection as an empty table too, and an id that names no customer honestly has no rows. The option defaults to false, so a fresh instance behaves as before. Language and intDataType are untouched.

Three comments would become false and need mending. The field summary on sWhereStatment says the class never builds the text. The iCustomerNumber summary lists only update and delete as its readers. The GetCustomerVixen comment says the where text is passed as given. I also extend the GetCustomer summary, since it tells callers to copy the id back themselves. It should mention that the option reads CustomerNumber directly. The other three Gets get a short comment where prmWHERE is added, so each call site shows that the optional condition goes through there.

A test should pin down several things. First, with the option on and WhereStatment empty, all four Gets return only the rows of the customer whose id is in CustomerNumber. Second, with the option off, results match the current hand-written filter exactly. Third, WhereStatment read back after a filtered Get still holds the caller's original text. Fourth, two successive filtered Gets on one instance give the same rows, which shows the condition is not appended twice. Fifth, with CustomerNumber set to -1 and the option on, GetCustomer returns no rows rather than throwing. A test run under a culture with a different negative sign would confirm the invariant formatting.

@@ -34,10 +34,15 @@
         /// </summary>
         private char cLanguage = 'E';
         /// <summary>
-        /// Text passed unchanged as prmWHERE to the Get procedures; this class does not build or
-        /// check it.
+        /// Text passed as prmWHERE to the Get procedures; this class does not check it. When
+        /// FilterByCustomerNumber is on, the Get methods send it followed by a CUSTOMER_ID
+        /// condition, but the stored text itself is never changed.
         /// </summary>
         private string sWhereStatment = "";
+        /// <summary>
+        /// Off by default, so the Get procedures receive sWhereStatment exactly as set.
+        /// </summary>
+        private bool bFilterByCustomerNumber = false;
         /// <summary>
         /// The user group, user name and terminal id are sent by InsertExecutedStatment,
         /// InsertCustomerDetails, UpdateCustomerDetails and DeleteCustomer, so they should be set
@@ -101,6 +106,7 @@
         /// <summary>
         /// Filled by InsertCustomerDetails from the procedure's output. UpdateCustomerDetails and
         /// DeleteCustomer read it to identify the row, so it must be set before they are called.
+        /// The Get methods also read it when FilterByCustomerNumber is on.
         /// </summary>
         private int iCustomerNumber;
         private int iCustomerRepresentativeId;
@@ -221,6 +227,30 @@
             {
             get { return sWhereStatment; }
             set { sWhereStatment = value; }
+            }
+
+        /// <summary>
+        /// When true, GetCustomer, GetCustomerVixen, GetCustomerDiseases and GetCustomerOperations
+        /// restrict their results to the customer held in CustomerNumber, in addition to any
+        /// WhereStatment text. WhereStatment itself keeps the value the caller set.
+        /// </summary>
+        public bool FilterByCustomerNumber
+            {
+            get { return bFilterByCustomerNumber; }
+            set { bFilterByCustomerNumber = value; }
+            }
+
+        /// <summary>
+        /// Returns the text the Get methods send as prmWHERE: WhereStatment as set, followed by
+        /// " AND CUSTOMER_ID = " and CustomerNumber when FilterByCustomerNumber is on. The number
+        /// is written with the invariant culture, so a value such as -1 does not depend on the
+        /// machine's regional settings.
+        /// </summary>
+        private string BuildWhereStatment()
+            {
+            if (!bFilterByCustomerNumber)
+                return sWhereStatment;
+            return sWhereStatment + " AND CUSTOMER_ID = " + iCustomerNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
         public int flag
@@ -807,9 +837,9 @@
                     cmd.Parameters.Add(parout);
                     // Language is a char, so it is sent as one character.
                     cmd.Parameters.Add(new OracleParameter("prmlang", cLanguage));
-                    // The where text set on the instance is passed as given; this method does not
-                    // change it.
-                    cmd.Parameters.Add(new OracleParameter("prmWHERE", sWhereStatment));
+                    // The where text set on the instance is passed as given, with the CUSTOMER_ID
+                    // condition appended only when FilterByCustomerNumber is on.
+                    cmd.Parameters.Add(new OracleParameter("prmWHERE", BuildWhereStatment()));
                     cmd.Parameters.Add(new OracleParameter("datatype", intDataType));
                     // Maps the default source table name "Table" to the name given here, including
                     // its trailing space.
@@ -865,7 +895,8 @@
                     OracleParameter parout = new OracleParameter("refcur_CUST_DISEASES", OracleDbType.RefCursor, System.DBNull.Value, ParameterDirection.Output);
                     cmd.Parameters.Add(parout);
                     cmd.Parameters.Add(new OracleParameter("prmlang", cLanguage));
-                    cmd.Parameters.Add(new OracleParameter("prmWHERE", sWhereStatment));
+                    // Same where text as GetCustomerVixen, including the optional customer filter.
+                    cmd.Parameters.Add(new OracleParameter("prmWHERE", BuildWhereStatment()));
                     cmd.Parameters.Add(new OracleParameter("datatype", intDataType));
                     oracleAdpt.TableMappings.Add("Table", "tblICustomerDiseases ");
                     oracleAdpt.SelectCommand = cmd;
@@ -895,7 +926,8 @@
         /// <summary>
         /// Reads customers through HC_Get_CUSTOMERS using the same three filters as the other Get
         /// methods. The result does not change this instance's fields; a caller copies values such
-        /// as the customer id back into the properties itself before update or delete.
+        /// as the customer id back into the properties itself before update or delete. With
+        /// FilterByCustomerNumber on, only the customer in CustomerNumber is returned.
         /// </summary>
         public DataTable GetCustomer(int intDataType)
             {
@@ -915,7 +947,8 @@
                     OracleParameter parout = new OracleParameter("refcur_CUSTOMERS", OracleDbType.RefCursor, System.DBNull.Value, ParameterDirection.Output);
                     cmd.Parameters.Add(parout);
                     cmd.Parameters.Add(new OracleParameter("prmlang", cLanguage));
-                    cmd.Parameters.Add(new OracleParameter("prmWHERE", sWhereStatment));
+                    // Same where text as GetCustomerVixen, including the optional customer filter.
+                    cmd.Parameters.Add(new OracleParameter("prmWHERE", BuildWhereStatment()));
                     cmd.Parameters.Add(new OracleParameter("datatype", intDataType));
                     // Unlike the other Get methods, this mapping name has no trailing space.
                     oracleAdpt.TableMappings.Add("Table", "tblCustomer");
@@ -1003,7 +1036,8 @@
                     OracleParameter parout = new OracleParameter("refcur_CUST_operations", OracleDbType.RefCursor, System.DBNull.Value, ParameterDirection.Output);
                     cmd.Parameters.Add(parout);
                     cmd.Parameters.Add(new OracleParameter("prmlang", cLanguage));
-                    cmd.Parameters.Add(new OracleParameter("prmWHERE", sWhereStatment));
+                    // Same where text as GetCustomerVixen, including the optional customer filter.
+                    cmd.Parameters.Add(new OracleParameter("prmWHERE", BuildWhereStatment()));
                     cmd.Parameters.Add(new OracleParameter("datatype", intDataType));
                     oracleAdpt.TableMappings.Add("Table", "tblICustomerOperations ");
                     oracleAdpt.SelectCommand = cmd;
